The packed parameter that AddTrigger builds depends on the byte order of the machine running it, so the same trigger can come out with different bytes on different hardware. It should be identical everywhere and keep the value that little-endian machines produce today.

AddTrigger builds an eight-byte parameter: the group id goes in byte 0, bytes 1 to 3 stay zero, and bytes 4 to 7 take the ExternalCommand value. That last part comes from BitConverter.GetBytes, which returns the bytes in the order of the current processor, and the result is copied in unchanged. The layout is therefore only half defined: the positions are fixed, but the order inside the last four bytes is whatever the host uses. The comment above the code even says so. A description meant to be read elsewhere should not vary with the machine that wrote it.

The order to pin down is least significant byte first. Little-endian machines already produce that, and they are most probably the only ones that have written such documents so far, so existing parameters keep their value. Choosing the opposite order would change every one of them. I could keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false, but that leaves a branch that hardly anyone ever runs. Shifting the value out byte by byte gives one path for all machines, and a small private helper keeps the index arithmetic out of AddTrigger. I mask with 0xFF before the cast so that it also holds if the project is compiled with overflow checking.

Take group id 3 and suppose, purely for illustration, that the command value is 1. On a little-endian host the present lines give 03 00 00 00 01 00 00 00, which is AwAAAAEAAAA= in Base64. On a big-endian host they give 03 00 00 00 00 00 00 01, which is AwAAAAAAAAE=. With the new lines both hosts give the first form.

The signature stays as it is, so the callers that pass a fixed group 1 or a group id cast to byte need no change. The layout comment has to name the fixed order, since its remark about machine byte order stops being true. A test should decode the parameter for one group id and compare all eight bytes with an expected array written out by hand, not built with BitConverter, because that would bring the host's order back into the check.

@@ -71,13 +71,12 @@
         public static void AddTrigger(BsonParser.BsonDocument bson, string path, string name, byte grpId, BsonParser.BlockDataSource enabledDS = null)
         {
             // Parameter layout, 8 bytes: byte 0 is the group id, bytes 1 to 3 stay 0, and bytes 4
-            // to 7 hold the ExternalCommand value in BitConverter's machine byte order. Example:
-            // grpId 3 gives a first byte of 3, and the 8 bytes encode to 12 Base64 characters.
+            // to 7 hold the ExternalCommand value, least significant byte first on every machine.
+            // Example: grpId 3 gives a first byte of 3, and the 8 bytes encode to 12 Base64
+            // characters.
             byte[] arrKey = new byte[8];
             arrKey[0] = (byte)(grpId);
-            uint uintVal = (uint)DixonFuncTrigger.ExternalCommand;
-            byte[] uintBytes = BitConverter.GetBytes(uintVal);
-            Array.Copy(uintBytes, 0, arrKey, 4, uintBytes.Length);
+            WriteLittleEndian(arrKey, 4, (uint)DixonFuncTrigger.ExternalCommand);
 
             // Keys embed the group id, e.g. path "P" with grpId 2 gives "P.Trigger2.Name.C". The
             // name is stored as given under C, not as a text id under TT as SetFunction does.
@@ -96,6 +95,17 @@
             bson.SetElement(path + ".Trigger" + grpId + ".CmdIds.1.C", (ushort)FunctionId.TRIGGER_GROUP);
         }
         #region Private Helper Members
+        /// <summary>
+        /// Writes the value into the four bytes starting at offset, least significant byte first.
+        /// </summary>
+        private static void WriteLittleEndian(byte[] target, int offset, uint value)
+        {
+            for (var pos = 0; pos < sizeof(uint); pos++)
+            {
+                target[offset + pos] = (byte)((value >> (8 * pos)) & 0xFF);
+            }
+        }
+
         private static void SetFunction(BsonParser.BsonDocument bson, string path, string name, string nameId, string iconName, params FunctionId[] cmdIds)
         {
             // The public helpers always reach this overload with a null parameter, so through them
